The administrator tests only check the positive side of each feature. Nothing shows that the patcher list stays hidden unless the flag is set. The "exact Y" test tries three near-misses, but not a plain wrong value or a user with no value at all. Nothing shows that a demo prefix typed by hand survives the box ticking itself, or that a second Pre-Production click is refused again. Nothing shows that an ordinary user's logon skips the role check. Each of these could regress silently, so the suite should pin them down.

The class drives a LogonForm through a Host that writes the registry Administrator value. Every assertion about administrator behaviour is a positive one: the admin panel and demo box show, the demo box and the "demo-" prefix mirror each other, Pre-Production is refused once and then allowed, and the logon checks roles and logs the search. The only negative case is OnlyAnExactYMakesAnAdministrator, which tries "y", "Yes" and " Y". The only test built with a plain Host() is the troubleshooter one, and it never looks at the administrator controls or the logon path.

That leaves gaps where the form could drift without any test failing. The patcher list is the clearest. AdministratorGetsBothListsTheDemoBoxAndThePatcherListAtOnce sets CanShowPatcherCombo in beforeShow and asserts that patcherCombo1 is visible. If the combo stopped honouring the flag and always showed for administrators, that test would still pass. I want a twin that builds Host("Y") without the callback. It asserts the same panel, the same list counts (4 URLs, 5 instances) and the visible demo box, and then asserts that patcherCombo1 is not visible. Keeping all the other asserts in the twin matters. It shows that the only difference is the flag, and that the form is still fully an administrator's form.

In the exact-Y test, all three values are near-misses of "Y": a lower-case letter, a word starting with Y, and a leading space. A check such as StartsWith("Y") would wrongly accept "YY" or "Y ", and those are not covered. I will add "N", "YY" and "Y " to the loop. I considered an empty string but left it out. It depends on how Host turns an empty value into a registry write, which I would have to check, and a missing value says the same thing more plainly.

That missing value is the second half of this test. Host() with no argument stands for an ordinary user. Probably it writes no Administrator value at all, though that still has to be checked in Host. Either way, the form it builds must hide the panel and the demo box. The comment above the loop says the expectation holds "for all three". That stops being true once the list grows, so I will reword it to speak of every value in the list.

The demo test already shows that typing "demo-x" ticks the box and typing "DEMO-x" unticks it. It never looks at the name after the box ticks itself. This is the risky path: the CheckedChanged handler that adds the prefix when the user ticks the box could also fire when the name handler ticks it. Take the input "demo-abc" typed into the name. The current asserts would pass whether the name stays "demo-abc" or becomes "demo-demo-abc". The new asserts require that typing "demo-abc" ticks the box, leaves the name as "demo-abc" and moves URLSelection to "Demo". Unticking must then give back "abc" and "Production", the same as when the box added the prefix itself. This goes after the "DEMO-x" lines. At that point the box is unticked, so the tick really comes from typing.

For Pre-Production, the current test refuses once, creates the file, clicks again and expects success. It never clicks twice while the file is absent. A form that warned only once, for example by caching that it had already shown the dialog, would let the second click through to the REST endpoint. It would also leave no second dialog. I will write a separate test instead of folding this into the existing one. The existing test ends with Assert.Single(host.Dialogs) and a comment built around that single message, and I do not want to loosen that. The new test selects Pre-Production, logs on, and clicks LoginButton again. It then asserts two recorded dialogs, both with the exact existing message. It also asserts that the count of "POST /Production/session" is unchanged and that host.LoggedOn is false.

The first refusal is already asserted straight after LogOn with no waiting, so the dialog is recorded synchronously. That makes it safe to count the dialogs straight after PerformClick. I use Count() from LINQ on host.Dialogs rather than a property, because I only know it can be enumerated: the file already calls Single() on it and passes it to Assert.Single. Assert.All lets me check every message without relying on its index type.

The administrator logon test checks the status text and the log, but not that the logon reached the REST endpoint. The Pre-Production test shows that a successful logon adds one "POST /Production/session" line. In the demo test, unticking the box restores "Production" as the URL, so that is the default selection, and a default administrator logon should add exactly one such line. I will take the count before LogOn and assert restLogons + 1 after the log checks. This does not interfere with the early status read. The count is taken before the click, and the status is still read immediately after it.

The new ordinary-user logon test is the mirror of that one. With Host() and the user "plainuser", the same immediate read of host.Status must not be "Checking user roles.". The logon must still finish and add one Production session. I cannot be sure a log file is written for a user who skips the role search. So the test reads Logs/plainuser/L2Logon.log only if it exists. When it does, neither "Failed to bind to a GC" nor "Search complete for user plainuser roles" may appear. I use a user name that no other test uses, so an administrator run can never leave a role-search line in that folder.

Why separate Facts rather than more blocks inside the existing ones? Each new scenario needs its own Host, and some need a different registry value. The existing tests dispose their Host at the end of a using block. A failure in one scenario should also name that scenario. The exceptions are the exact-Y loop, the demo test and the administrator logon test, where the new checks continue the same story with the same host. There, extending in place reads better than a new method.

The ServerFixture's request list lasts the whole run, as the comment in the Pre-Production test says. So every new REST assertion is relative to a count taken inside the test, never an absolute number. The collection attribute already serialises the class, so counts taken before and after an action cannot be disturbed by another test.

All the calls are ones the file already uses in the same way: Host, Field, Access, LogOn, LoginButton.PerformClick, Dialogs, Status, LoggedOn, Ui.WaitFor, _server.Count, File and Path. The only additions are xunit's Assert.All, Assert.NotEqual and Assert.DoesNotContain, plus LINQ's Count(), and System.Linq is already imported. No new using is needed.

Together these checks pin the negative side of each administrator feature: patcher visibility depends on the flag, only the exact "Y" value makes an administrator, a typed prefix is not doubled, the Pre-Production refusal repeats, and the role check is for administrators only. No existing assertion is dropped or weakened, and the only comment whose meaning changes is the "all three" remark.

@@ -45,17 +45,41 @@
         }
 
         [Fact]
+        public void AdministratorWithoutThePatcherFlagSeesNoPatcherList()
+        {
+            // Without beforeShow the flag keeps its default, so the patcher list alone stays hidden
+            // while the rest of the administrator controls appear as usual.
+            using (var host = new Host("Y"))
+            {
+                Assert.True(host.Field<Panel>("AdminPanel").Visible);
+                Assert.Equal(4, host.Access.URLSelection.Items.Count);
+                Assert.Equal(5, host.Access.L2InstanceSelection.Items.Count);
+                Assert.True(host.Field<CheckBox>("chkDemo").Visible);
+                Assert.False(host.Field<ComboBox>("patcherCombo1").Visible);
+            }
+        }
+
+        [Fact]
         public void OnlyAnExactYMakesAnAdministrator()
         {
             // Host writes each of these values to the registry, and the test expects the admin
-            // panel and demo box to stay hidden for all three.
-            foreach (var value in new[] { "y", "Yes", " Y" })
+            // panel and demo box to stay hidden for every one of them, including plain wrong
+            // values and ones that only start with "Y".
+            foreach (var value in new[] { "y", "Yes", " Y", "N", "YY", "Y " })
             {
                 using (var host = new Host(value))
                 {
                     Assert.False(host.Field<Panel>("AdminPanel").Visible);
                     Assert.False(host.Field<CheckBox>("chkDemo").Visible);
                 }
+            }
+
+            // A Host built without a value stands for an ordinary user, who must not be an
+            // administrator either.
+            using (var host = new Host())
+            {
+                Assert.False(host.Field<Panel>("AdminPanel").Visible);
+                Assert.False(host.Field<CheckBox>("chkDemo").Visible);
             }
         }
 
@@ -84,6 +108,16 @@
                 Assert.True(demo.Checked);
                 name.Text = "DEMO-x";
                 Assert.False(demo.Checked);
+
+                // Ticking through the name must not prefix it a second time, and unticking then
+                // strips the typed prefix just as it strips one the box added.
+                name.Text = "demo-abc";
+                Assert.True(demo.Checked);
+                Assert.Equal("demo-abc", name.Text);
+                Assert.Equal("Demo", host.Access.URLSelection.Text);
+                demo.Checked = false;
+                Assert.Equal("abc", name.Text);
+                Assert.Equal("Production", host.Access.URLSelection.Text);
             }
         }
 
@@ -116,10 +150,30 @@
         }
 
         [Fact]
+        public void PreProductionRefusalRepeatsOnEveryAttempt()
+        {
+            using (var host = new Host("Y"))
+            {
+                var restLogons = _server.Count("POST /Production/session");
+                host.Access.L2InstanceSelection.Text = "Pre-Production";
+                host.LogOn("trader", "secret");
+
+                // A second click while the file is still absent is refused in the same words and
+                // does not slip through to the REST endpoint.
+                host.Access.LoginButton.PerformClick();
+                Assert.Equal(2, host.Dialogs.Count());
+                Assert.All(host.Dialogs, d => Assert.Equal("L2 Logon: Unable to find IEControl_PreProd.xml file. This file is necessary to logon to Pre-Production", d));
+                Assert.Equal(restLogons, _server.Count("POST /Production/session"));
+                Assert.False(host.LoggedOn);
+            }
+        }
+
+        [Fact]
         public void AdministratorLogonChecksRolesLogsTheOutcomeAndGoesOn()
         {
             using (var host = new Host("Y"))
             {
+                var restLogons = _server.Count("POST /Production/session");
                 host.LogOn("trader", "secret");
                 // This is read straight after the click, before any pumping, so it sees the status
                 // while the roles are being checked.
@@ -131,6 +185,34 @@
                 var log = File.ReadAllText(Path.Combine("Logs", "trader", "L2Logon.log"));
                 Assert.Contains("Failed to bind to a GC", log);
                 Assert.Contains("Search complete for user trader roles", log);
+                // After the role check the logon still goes on to exactly one REST login.
+                Assert.Equal(restLogons + 1, _server.Count("POST /Production/session"));
+            }
+        }
+
+        [Fact]
+        public void OrdinaryUserLogonSkipsTheRoleCheck()
+        {
+            using (var host = new Host())
+            {
+                var restLogons = _server.Count("POST /Production/session");
+                host.LogOn("plainuser", "secret");
+                // The same early read that shows the role check for an administrator must not
+                // show it here.
+                Assert.NotEqual("Checking user roles.", host.Status);
+
+                Assert.True(Ui.WaitFor(() => host.LoggedOn));
+                Assert.Equal(restLogons + 1, _server.Count("POST /Production/session"));
+
+                // The log may not be written at all for this user; when it is, it must not record
+                // a catalog bind or a role search.
+                var path = Path.Combine("Logs", "plainuser", "L2Logon.log");
+                if (File.Exists(path))
+                {
+                    var log = File.ReadAllText(path);
+                    Assert.DoesNotContain("Failed to bind to a GC", log);
+                    Assert.DoesNotContain("Search complete for user plainuser roles", log);
+                }
             }
         }
 
